The bag messages that carry a list of items are awkward to fill. Quick sell and bag arranging only accept a finished array or dictionary, and equipping only accepts one slot per call. None of them can say whether anything was written, so a caller whose filter matched nothing, or whose stacks were all skipped as empty, cannot tell that the request is blank. Callers should be able to add slots and stacks one by one, equip several slots in one call, and ask a message how many entries it holds. Existing calls must write exactly what they write today.

Four messages here carry a repeated list rather than a single value: EquipItem, EquipAVItem, ArrangeBag and QuickSellItems. Each has its own way of being filled. The two equip messages take one bag index per AddEquipItem call, QuickSellItems takes an int[] through SetIndex, and ArrangeBag takes an int[] through SetNewIndex and a dictionary of ArrayList through SetStacks.

The array form is inconvenient because the caller rarely starts with an array. Picking items to sell is naturally a walk over the bag with a condition, and the number of matches is only known at the end. Today that means collecting into a list and converting it, although the loop inside SetIndex then hands the values to the native add_index call one at a time anyway. The single step already exists; it is simply not reachable from outside.

The equip messages have the opposite gap. AddEquipItem takes a single index, so equipping a whole set means every caller writes its own loop.

The more important gap is that none of these methods reports anything. SetStacks is the clearest case: it passes over any target whose source list is null or has no elements, silently. If every entry is like that, the message ends up with no stack info at all and the caller has no sign of it. The same is true of SetIndex with an empty array, where the loop body never runs. A caller that wants to avoid sending a blank request has to repeat the skipping rule on its own side.

I first consider putting a counter straight on ItemBase, since all these classes derive from it. That is the smallest change, but ItemBase is meant for item messages in general, and a message that only ever carries one value would then report zero entries even after being filled in properly. That is a misleading answer to offer. So I put the counter in an abstract class between ItemBase and the four list messages, called ItemBatchBase, and leave ItemBase alone.

ItemBatchBase needs two constructors, because EquipItem and EquipAVItem are built without a bag type while ArrangeBag and QuickSellItems pass one on. Both simply forward to the matching ItemBase constructor, so the bag type is set, or left unset, exactly as it is now. The counter is private and only moves through a protected CountEntry method, and callers read it through EntryCount and IsEmpty.

Another route would be to ask the native message for the size of its repeated field. There is probably some accessor of that kind on the Proto side, but I would have to check its name and form for each of the three message types involved. Counting at the point where each entry is written needs nothing new from the native layer, and these methods are the natural place to write the entries.

The bulk methods should then go through the single-step ones, so there is exactly one place per kind of entry in each message where it is written and counted. SetNewIndex calls a new AddNewIndex, SetIndex calls a new AddIndex, and SetStacks calls a new AddStack for each key. The two equip classes get AddEquipItems, which loops over any IEnumerable<int> and calls AddEquipItem. Nothing is sorted or filtered for duplicates on the way, so the order and content of what is written stay as they are.

AddStack takes over the skipping rule from SetStacks: a null or empty source list writes nothing, and the method returns false so that a caller adding stacks one at a time learns it directly. I type its parameter as IList instead of ArrayList, because the method only needs Count and the indexer. An ArrayList still fits, and so do an int[] or a List<int>. The elements are cast to int just as before, so a list holding something else still throws at the same point.

A concrete case for arranging: stacks holds key 3 with sources 7 and 9, and key 5 with an empty list. Today SetStacks creates one stack info with target 3 and sources 7 and 9, skips key 5, and leaves the caller none the wiser. With the new code the same single stack info is written, and EntryCount is 1. If the dictionary holds only key 5, both versions write nothing, but now EntryCount is 0 and IsEmpty is true.

For quick sell, SetIndex with the array 4, 8 writes 4 and then 8 under both versions, and afterwards EntryCount is 2. Calling AddIndex(11) on the same message appends a third index and brings the count to 3. That also matches how SetIndex already behaves when called twice: despite its name it appends to the message and does not clear it, and I keep that, so the counter must add up and never reset.

In ArrangeBag the count covers both kinds of entry, new positions and stacks. One stack counts as one entry however many source slots it has. I count it right after add_stack_info returns, because from that moment the message does contain a stack, even if a bad element makes the cast throw halfway through the sources. A message that is partly filled should not claim to be empty.

Existing callers are unaffected. The main player code calls SetStacks and then SetNewIndex on an arrange message, and elsewhere passes a single index to AddEquipItem; those signatures and their return types do not change. Whether to skip sending an empty message stays the caller's decision, because I do not know whether the server treats a blank arrange request as meaningful, and a message class should not decide that on its own.

A test should pin down that SetIndex and a run of AddIndex calls with the same values give the same indices in the same order, and that the count is 0 for a fresh message of each of the four kinds. For stacks it should cover a null list, an empty list and a filled one, checking the return value of AddStack, the count, and that the skipped targets leave no stack info behind. Mixing SetStacks with SetNewIndex should give the sum of both. Since the setters go into the native message, such a test probably has to run where that library can be loaded.

@@ -27,7 +27,39 @@
         }
     }
 
-    class EquipItem : ItemBase
+    // 批量类消息: 可以逐个追加条目, 并记录已写入的条目数
+    abstract class ItemBatchBase : ItemBase
+    {
+        private int entryCount_;
+
+        protected ItemBatchBase()
+        {
+        }
+
+        protected ItemBatchBase(BagType bagType)
+            : base(bagType)
+        {
+        }
+
+        // 已写入消息的条目数
+        public int EntryCount
+        {
+            get { return entryCount_; }
+        }
+
+        // 没有写入任何条目, 是否发送由调用方决定
+        public bool IsEmpty
+        {
+            get { return entryCount_ == 0; }
+        }
+
+        protected void CountEntry()
+        {
+            entryCount_++;
+        }
+    }
+
+    class EquipItem : ItemBatchBase
     {
         public EquipItem()
         {
@@ -37,10 +69,19 @@
         public void AddEquipItem(int bagIndex)
         {
             C2SItem.ItemEquip.add_itemindex(subPtr_, bagIndex);
-        }
-    }
-
-    class EquipAVItem : ItemBase
+            CountEntry();
+        }
+
+        public void AddEquipItems(IEnumerable<int> bagIndexs)
+        {
+            foreach (int bagIndex in bagIndexs)
+            {
+                AddEquipItem(bagIndex);
+            }
+        }
+    }
+
+    class EquipAVItem : ItemBatchBase
     {
         public EquipAVItem()
         {
@@ -50,6 +91,15 @@
         public void AddEquipItem(int bagIndex)
         {
             C2SItem.ItemEquip.add_itemindex(subPtr_, bagIndex);
+            CountEntry();
+        }
+
+        public void AddEquipItems(IEnumerable<int> bagIndexs)
+        {
+            foreach (int bagIndex in bagIndexs)
+            {
+                AddEquipItem(bagIndex);
+            }
         }
     }
 
@@ -170,18 +220,25 @@
         }
     }
 
-    class ArrangeBag : ItemBase
+    // 条目数包含新位置和堆叠, 一个堆叠算一个条目
+    class ArrangeBag : ItemBatchBase
     {
 
         public ArrangeBag(BagType bagType) : base(bagType)
         {
             subPtr_ = C2SItem.get_collation_bag(Ptr);
         }
+        public void AddNewIndex(int index)
+        {
+            C2SItem.CollationBag.add_index(subPtr_, index);
+            CountEntry();
+        }
+
         public void SetNewIndex(int[] indexs)
         {
             for (int i = 0; i < indexs.Length; i++)
             {
-                C2SItem.CollationBag.add_index(subPtr_, indexs[i]);
+                AddNewIndex(indexs[i]);
 
             }
         }
@@ -190,24 +247,32 @@
         {
 			foreach(int toPos in stacks.Keys)
 			{
-				ArrayList srcPos = stacks[toPos];
-				if(srcPos == null || srcPos.Count <= 0)
-				{
-					continue;
-				}
-
-				IntPtr ptr = C2SItem.CollationBag.add_stack_info(subPtr_);
-                C2SItem.StackBagItems.set_to_index(ptr, toPos );
-
-				for (int i = 0; i < srcPos.Count; i++)
-				{
-                    C2SItem.StackBagItems.add_src_index(ptr, (int)srcPos[i]);
-				}
+				AddStack(toPos, stacks[toPos]);
 			}
         }
-    }
-
-    class QuickSellItems : ItemBase
+
+        // 追加一个堆叠, 来源为空时不写入并返回 false
+        public bool AddStack(int toPos, IList srcPos)
+        {
+            if (srcPos == null || srcPos.Count <= 0)
+            {
+                return false;
+            }
+
+            IntPtr ptr = C2SItem.CollationBag.add_stack_info(subPtr_);
+            CountEntry();
+            C2SItem.StackBagItems.set_to_index(ptr, toPos);
+
+            for (int i = 0; i < srcPos.Count; i++)
+            {
+                C2SItem.StackBagItems.add_src_index(ptr, (int)srcPos[i]);
+            }
+
+            return true;
+        }
+    }
+
+    class QuickSellItems : ItemBatchBase
     {
         public QuickSellItems()
             : base(BagType.BAG)
@@ -215,11 +280,17 @@
             subPtr_ = C2SItem.get_quicksell_item(Ptr);
         }
 
+        public void AddIndex(int index)
+        {
+            C2SItem.QuickSellItem.add_index(subPtr_, index);
+            CountEntry();
+        }
+
         public void SetIndex(int[] indexs)
         {
             for (int i = 0; i < indexs.Length; i++)
             {
-                C2SItem.QuickSellItem.add_index(subPtr_, indexs[i]);
+                AddIndex(indexs[i]);
             }
         }
     }
